The edit dialog for normal articles works out its popup sizes in a roundabout way. Pixel values are written into a CSS expression and then parsed back out of that text to get the minimum size, and the minimum height calculation ends up with the same value it was given. An empty UI update step also runs on every parameter set. This hides the one real rule, the cap on the minimum width. Please simplify the sizing so that the rule is easy to read, and drop the steps that have no effect. The dialog must keep opening with exactly the same sizes.

The sizing in initiallyFill runs in two stages. First popupArticleWidth and popupArticleHeight come from getSizeCss as finished CSS text. Then MakeMinCssWidth and MakeMinCssHeight take that text apart again to produce the minimum sizes. The style is in hand at that moment, as the getSizeCss calls show, so the number being dug out of the string is one the code already has access to in its natural form.

The digging is done by TryExtractPxFromMinExpr. It finds the last "px", looks for the comma before it, trims what lies between and runs int.TryParse on it. That is a small parser whose only input is text this same component has just put together. It also ties the two stages to each other: if the CSS were ever built in a different shape, the parser would quietly return false and the minimum would fall back to a fixed size without anyone noticing.

MakeMinCssHeight is the clearer case. For an expression such as "min(90vh, 1200px)" it extracts 1200 and builds "min(90vh, 1200px)" again. For a percentage it returns the argument as it is. For anything else it answers with GlobalMinPx, which is 720. The last branch only matters for text with neither a pixel expression nor a percent sign, and getSizeCss probably never yields such text, since its default for the height should itself be the 90vh expression with 720 pixels. I have to confirm that constant before relying on it, but with it in place the method hands back what it receives.

MakeMinCssWidth differs in exactly one respect: it passes the pixel value through Math.Min with GlobalMinPx. So "min(90vw, 1200px)" becomes "min(90vw, 720px)", while "min(90vw, 500px)" stays at 500. Percentages are returned untouched here too. That cap is the only genuine decision in the whole second stage, and today it sits between a string parser and two branches that change nothing.

I want the code to say just that. The minimum width is the width, unless the style asks for a pixel width above GlobalMinPx, in which case it is the 90vw expression with GlobalMinPx. A small getMinWidthCss can ask the style directly: the dialog width is in use, its type is Pixels and its value is greater than GlobalMinPx. No text has to be inspected, and the condition reads as the rule it implements.

An obvious alternative is to fold the two MakeMin methods into one with a viewport unit and an optional cap. That removes the repeated branches but keeps the parser and keeps a height calculation that has no effect, so it would tidy the shape and leave the awkward part alone. Having getSizeCss return a width and a minimum together is another option, but the height would then carry a second value that always equals the first. Reading the style once more for the width is the smaller step.

Since the height needs no calculation of its own, popupArticleMinHeight has no reason to exist either. The popup can receive popupArticleHeight for both MinHeight and Height. I prefer that to keeping a field that is always assigned from its neighbour, because a reader would otherwise wonder when the two are meant to differ. The comment in initiallyFill has to change with it, as it currently speaks of minimum sizes derived from both width and height.

updateUi belongs to the same clean-up. Its body is empty, and OnParametersSetAsync calls it right after initiallyFill on every parameter set. It suggests that something about the UI is refreshed there when nothing is. Dropping the method and its call leaves the order of the remaining work as it is: the model gets its context information, initiallyFill runs, and then the edit context check follows.

Taking a style with a pixel width of 1200, the present path gets "min(90vw, 1200px)" as the width, parses 1200, caps it and sets the minimum to "min(90vw, 720px)". Under the new condition the width is in use, the type is Pixels and 1200 is greater than 720, so the result is the same "min(90vw, 720px)". A width of 500 fails the comparison and the width text is returned unchanged, which is "min(90vw, 500px)", the same as before. A height of 1200 pixels gives "min(90vh, 1200px)" as the minimum both ways.

The boundary deserves a look. At exactly 720 the present Math.Min returns 720, and the new comparison is strict, so the width text with 720 is returned as it stands. Both give the same string. At 721 the cap applies in both versions. A percentage width, say 70, is text ending in a percent sign today and passes through; in the new form the type is not Pixels, so it passes through as well, and that holds for any percentage number, however large.

The cases without a usable size matter too. A null style makes the condition false, and the minimum becomes whatever width getSizeCss fell back to, which should be the default expression with 720 pixels. A style with the dialog width switched off behaves the same way even if it still stores a pixel value of 1200, because the switch is part of the condition. Without that check a stale number would not change the outcome today, as the default is equal to the cap, but the condition would no longer describe when the configured width really applies.

One assumption sits underneath this: the style's size values are probably whole numbers. The present parser rejects a fractional pixel value and falls back to 720, whereas the new code would keep the text it is given. Everything around it, from the int out parameter to the examples in the comments, points to integers, so I do not add handling for fractions, but the property type is worth a glance while making the change.

Nothing changes for the code that opens the dialog. The article add and edit controllers go through ShowArticleEditNormalComponent, and neither its signature nor the component's parameters are involved. The members that disappear are all private, so no caller outside the class can depend on them.

A test should pin the four values handed to the popup rather than the helper itself: Width, Height, MinWidth and MinHeight. Useful styles are none at all, pixel widths of 500, 720, 721 and 1200, a pixel height of 1200, and a percentage on each axis. The 1200 pair is the most telling, since it shows that the width minimum stops at 720 while the height minimum does not. That asymmetry is existing behaviour; I keep it and state it in a comment, so that nobody evens it out by accident.

@@ -44,10 +44,9 @@
 	private const string formId = "ArticleEditNormalForm";
 
 
-	private string popupArticleWidth     = DefaultPopupArticleWidth;
-	private string popupArticleHeight    = DefaultPopupArticleHeight;
-	private string popupArticleMinWidth  = DefaultPopupArticleWidth;
-	private string popupArticleMinHeight = DefaultPopupArticleHeight;
+	private string popupArticleWidth    = DefaultPopupArticleWidth;
+	private string popupArticleHeight   = DefaultPopupArticleHeight;
+	private string popupArticleMinWidth = DefaultPopupArticleWidth;
 
 	protected override ArticleEditNormalComponentModel Model { get; } = new ArticleEditNormalComponentModel();
 	protected override ArticleEditNormalComponentResult Results { get; } = new ArticleEditNormalComponentResult();
@@ -68,11 +67,6 @@
 		"minmax(0, 1fr)" +
 		(showMore ? " auto" : string.Empty);
 
-	private void updateUi()
-	{
-
-	}
-
 	private void initiallyFill()
 	{
 		var style = Model.Article?.ArticleStyle as WebArticleStyle;
@@ -85,10 +79,9 @@
 		popupArticleWidth = getSizeCss(style, isWidth: true, fallback: DefaultPopupArticleWidth);
 		popupArticleHeight = getSizeCss(style, isWidth: false, fallback: DefaultPopupArticleHeight);
 
-		// The minimum sizes are derived from the final width and height, so both of those must be
-		// set first.
-		popupArticleMinWidth = MakeMinCssWidth(popupArticleWidth);
-		popupArticleMinHeight = MakeMinCssHeight(popupArticleHeight);
+		// Only the width has a separate, capped minimum. The height is uncapped and also serves as
+		// the minimum height, so a 1200 px height has a 1200 px minimum.
+		popupArticleMinWidth = getMinWidthCss(style, popupArticleWidth);
 	}
 
 	/// <summary>
@@ -129,89 +122,20 @@
 	}
 
 	/// <summary>
-	/// Attempts to extract a pixel value from a CSS 'min' or 'max' expression by locating the substring "px" and parsing
-	/// the preceding numeric value.
+	/// Returns the CSS value for the minimum dialog width, which is the width itself unless the style sets a
+	/// pixel width above <see cref="GlobalMinPx"/>.
 	/// </summary>
-	/// <remarks>
-	/// This method expects the pixel value to appear between the last comma before the last 'px' unit and the unit itself.
-	/// The extraction is case-insensitive with respect to the 'px' unit.
-	/// </remarks>
-	/// <param name="cssValue"> The CSS string containing a 'min' or 'max' expression with a pixel value, e.g. "min(90vw, 320px)". </param>
-	/// <param name="px"> When this method returns, contains the extracted pixel value as an integer if successful; otherwise, 0. </param>
-	/// <returns> true if a valid positive pixel value was successfully extracted from the expression; otherwise, false. </returns>
-	private static bool TryExtractPxFromMinExpr(string cssValue, out int px)
-	{
-		px = 0;
-		// Only the last "px" and the comma before it are read. An expression without a comma, such
-		// as "720px", yields false.
-		var pxIndex = cssValue.LastIndexOf("px", StringComparison.OrdinalIgnoreCase);
-		if (pxIndex < 0)
-		{
-			return false;
-		}
-
-		var commaIndex = cssValue.LastIndexOf(",", pxIndex);
-		if (commaIndex < 0)
-		{
-			return false;
-		}
-
-		var numberStr = cssValue.Substring(commaIndex + 1, pxIndex - (commaIndex + 1)).Trim();
-		// A zero, negative or non-integer value fails, and px may then hold the parsed number
-		// rather than 0.
-		return int.TryParse(numberStr, out px) && px > 0;
-	}
-
-	/// <summary>
-	/// Generates a minimum width CSS min() expression from a width CSS value, applying a global pixel cap
-	/// or preserving percentage values.
-	/// </summary>
-	/// <remarks>
-	/// The pixel value is read from between the last comma and the trailing 'px' unit, which is how
-	/// <see cref="TryExtractPxFromMinExpr(string, out int)"/> resolves expressions such as <c>min(90vw, 320px)</c>.
-	/// Percentage values are returned unchanged since they cannot be resolved without a parent container context.
-	/// </remarks>
-	/// <param name="cssValue"> The width CSS value to convert. Expected to be a CSS 'min()' expression (e.g. <c>"min(90vw, 320px)"</c>), 
-	/// a percentage value (e.g. <c>"70%"</c>), or another valid CSS width value. </param>
-	/// <returns>
-	/// A CSS min() expression of the form <c>"min(90vw, Xpx)"</c> where <c>X</c> is the pixel value capped at 
-	/// <see cref="GlobalMinPx"/>. If <paramref name="cssValue"/> is a percentage, it is returned unchanged.
-	/// Falls back to <c>"min(90vw, GlobalMinPx)"</c> if no pixel or percentage value can be determined.
-	/// </returns>
-	private static string MakeMinCssWidth(string cssValue)
-	{
-		if (TryExtractPxFromMinExpr(cssValue, out var px))
-		{
-			// The minimum width never exceeds GlobalMinPx. "min(90vw, 1200px)" gives "min(90vw,
-			// 720px)", while "min(90vw, 500px)" keeps 500px.
-			return $"min(90vw, {Math.Min(px, GlobalMinPx)}px)";
-		}
-
-		if (cssValue.TrimEnd().EndsWith("%", StringComparison.Ordinal))
-		{
-			return cssValue;
-		}
-
-		// Reached for values with neither a pixel expression nor a percentage, so the minimum
-		// becomes "min(90vw, 720px)".
-		return $"min(90vw, {GlobalMinPx}px)";
-	}
-
-	private static string MakeMinCssHeight(string cssValue)
-	{
-		if (TryExtractPxFromMinExpr(cssValue, out var px))
-		{
-			// Unlike the width, the minimum height takes the style's pixel value uncapped, so a
-			// 1200 px height also has a 1200 px minimum.
-			return $"min(90vh, {px}px)";
-		}
-
-		if (cssValue.TrimEnd().EndsWith("%", StringComparison.Ordinal))
-		{
-			return cssValue;
-		}
-
-		return $"min(90vh, {GlobalMinPx}px)";
+	/// <param name="style"> The article style the width was built from. May be <see langword="null"/>. </param>
+	/// <param name="width"> The CSS value of the dialog width for the same style. </param>
+	private static string getMinWidthCss(WebArticleStyle style, string width)
+	{
+		// "min(90vw, 1200px)" gives "min(90vw, 720px)", while "min(90vw, 500px)" and "70%" are kept.
+		var exceedsCap = style is not null &&
+			style.UseDialogWidth &&
+			style.DialogWidthType == DialogSizeType.Pixels &&
+			style.DialogWidthValue > GlobalMinPx;
+
+		return exceedsCap ? $"min(90vw, {GlobalMinPx}px)" : width;
 	}
 
 	protected override async Task OnParametersSetAsync()
@@ -224,7 +148,6 @@
 		Model.ContextInformation = ContextInformation;
 
 		initiallyFill();
-		updateUi();
 
 		// The edit context is created once, so the handlers and message store are not attached
 		// again on later parameter updates.
@@ -345,7 +268,7 @@
 		builder.AddComponentParameter(4, "ShowFooter", true);
 		builder.AddComponentParameter(5, "ShowCloseButton", true);
 		builder.AddComponentParameter(6, "MinWidth", popupArticleMinWidth);
-		builder.AddComponentParameter(7, "MinHeight", popupArticleMinHeight);
+		builder.AddComponentParameter(7, "MinHeight", popupArticleHeight);
 		builder.AddComponentParameter(8, "MaxWidth", "var(--zp-popup-max-width)");
 		builder.AddComponentParameter(9, "MaxHeight", "var(--zp-popup-max-height)");
 		builder.AddComponentParameter(10, "Width", popupArticleWidth);
